Steps on a walkway always come out as one unbroken flight, however many risers the rise needs, while a ramp is already broken up with landings. A designer whose standard limits the risers in a flight has no way to ask for that. Let the profile set the limit with a `walk_step_max` row. When it is exceeded, the steps should be split into even flights with a landing between them, and the landings should count towards whether the steps fit and appear in the wording. Profiles without the row must keep today's results and texts exactly.

The steps way works out a riser count `n`, then takes `(n - 1) * goingT` as the length of the whole stair. That formula is the root of the gap: it assumes a single flight, with one going between every two risers. Nothing in it limits how many risers follow each other, so a large rise simply gives a longer run of identical steps. The loop that fills `c.Risers` makes the same assumption, because it spaces every riser by `goingT` from one starting point.

The ramp way in the same method already knows about flights and landings. It describes them in its wording and gives a landing length and width when it explains itself. The vocabulary and the data therefore exist, and steps just never use them. A landing on a stair is also not only a matter of drawing. It takes length along the path, so leaving it out makes the fit check too generous for anyone whose standard demands one.

I make the limit a profile row, `walk_step_max`, with no limit when it is absent. Imposing a built-in number would be simpler to discover, but it would lengthen existing stairs and could turn changes that fit today into ones that do not. `Prof` returns its default for a row at zero or below, so reading the new row with a default of zero gives a natural "no limit". The comment there says a profile cannot set a limit to zero, which stays true, but it needs a word on what a zero default means.

The arithmetic is small once a landing is seen as taking the place of one going. With `n` risers in `f` flights there are `n - f` goings and `f - 1` landings, so the length is the sum of those two parts. With one flight this collapses to `n - 1` goings and no landing, which is exactly the present formula. I prefer one formula that covers both cases to a separate branch for limited stairs, since the fit check, the centring and the riser positions then all follow from the same length.

Take a rise of 3000 over a run of 8000 starting at 0, with risers of 150 and goings of 300. Today that gives 20 risers and 19 goings, a length of 5700, and risers running from 1150 to 6850 without a break. With `walk_step_max` at 12 and a 1500 landing, the stair becomes two flights of 10. The length is 6900, the first flight runs from 550 to 3250, the landing from 3250 to 4750, and the second flight from 4750 to 7450. Without the row, the numbers remain the present ones.

The same rise over a run of 6000 shows why the fit has to change too. The present check compares 5700 with 6000 and accepts it. With the limit at 12 the stair needs 6900, so the change no longer fits, and the reason says that 20 risers in 2 flights need that much of goings and landings. Splitting only the drawing, and leaving the check as it is, would squeeze a stair past the end of its stretch while calling it good.

How the risers are shared matters as well. Filling each flight to the limit and leaving the remainder to the last would turn 25 risers at 12 a flight into 12, 12 and 1, which puts a lone step after a landing. Sharing evenly gives 9, 8 and 8, with the first flights taking the odd ones. The flight count is the riser count over the limit, rounded up, so no even share can exceed the limit. A fractional row is floored, and a value between zero and one is treated as one, because a flight with no riser means nothing.

For the landing length I read `walk_land_l`, the row the ramp uses, with the same 1500 default. A separate row for stairs is conceivable, but it would let two landings on one path differ for no reason anyone has stated, and it can be added later without disturbing this. The width in the explanation comes from `LandingWidth`, so a stair landing is never narrower than the path and widens only when the path is narrower than the profile's `walk_land_w`, or than 1500 without that row.

A stair that does not fit keeps its present treatment: risers past the end are clamped to `s1` and bunch there. I lay no landings in that case, because a landing reaching beyond the stretch would be misleading, and the message already says what is wrong. The riser positions still leave room for the landings, so the bunching shows how far the stair overshoots.

`c.Flights` stays empty for steps. The drawing code puts a chevron and a slope label on each flight it draws, which suits a ramp and would be wrong on a stair. `c.Landings` is the right place for the new spans, though it still has to be checked that the drawing paints landings for a change made by steps and not only for ramps. It should also be confirmed that the profile accepts a row it has not had before; `Prof` is written for missing rows, so reading it is probably safe.

The ramp spells out "flight" and "landing" with their plurals in two places, and the stair would be a third. I move that phrase into one small helper that takes the joining words, since the ramp uses a comma in one text and "and" in the other. Both ramp texts must read character for character as they do now. The stair adds its flights to `c.Word` only when there is more than one, so the wording of an unlimited stair does not move either.

Tests should pin the unlimited stair first: the same risers, word and reason with no profile and with the row at zero. Then come the 8000 and 6000 examples above, the 9, 8, 8 split, and a riser count exactly at the limit, where 12 risers at 12 must stay one flight with no landing. A limit of one is worth a case too, since every going then becomes a landing. Finally, the two ramp texts deserve a check with one, two and three flights, because their plurals now come from shared code.

@@ -11,8 +11,9 @@
     // ==================================================================
     // walkway levels — the levels set along a walkway pick the route: every
     // change between two levels is resolved to a way to make it (a gentle
-    // path, a ramp with flights and landings, or steps), and each one says
-    // why when it does not fit.
+    // path, a ramp with flights and landings, or steps, in flights with
+    // landings too where the profile limits a flight), and each one says why
+    // when it does not fit.
     // ==================================================================
     public static class WalkwayLevels
     {
@@ -26,7 +27,8 @@
         private static double Prof(CarParkProfile p, string k, double d)
         {
             // A missing profile, or a row at zero or below, falls back to the default, so a
-            // profile cannot set a limit to zero.
+            // profile cannot set a limit to zero. A limit read with a default of zero is one that
+            // is off until the profile sets it.
             double v = p == null ? 0 : p[k];
             return v > 0 ? v : d;
         }
@@ -191,7 +193,7 @@
                         double need = rise * rampMax + (n0 - 1) * landingL;
                         c.Word = "a ramp that does not fit (" + len(run) + " of " + len(need) + ")";
                         c.Why = "too short for a ramp " + at + ": at " + SlopeWord(rampMax) + " it needs " + len(need)
-                            + " (" + n0 + " flight" + (n0 == 1 ? "" : "s") + (n0 > 1 ? " and " + (n0 - 1) + " landing" + (n0 == 2 ? "" : "s") + " of " + len(landingL) : "") + ") — pick Steps, or move a level to give it room";
+                            + " (" + FlightsWord(n0, " and ") + (n0 > 1 ? " of " + len(landingL) : "") + ") — pick Steps, or move a level to give it room";
                         // A ramp that does not fit is still drawn as one flight over the whole
                         // run, so it shows where it stands.
                         c.Flights.Add(new WalkwaySpan { S0 = s0, S1 = s1, Up = c.Up, SlopeN = run / rise });
@@ -208,8 +210,7 @@
                         at_ += perRun;
                         if (i + 1 < n) { c.Landings.Add(new WalkwaySpan { S0 = at_, S1 = at_ + landingL }); at_ += landingL; }
                     }
-                    c.Word = "a ramp " + SlopeWord(c.SlopeN) + " in " + n + " flight" + (n == 1 ? "" : "s")
-                        + (n > 1 ? ", " + (n - 1) + " landing" + (n == 2 ? "" : "s") : "");
+                    c.Word = "a ramp " + SlopeWord(c.SlopeN) + " in " + FlightsWord(n, ", ");
                     c.Why = c.Word + " " + at + " (a landing after " + len(landingRise) + " of rise or " + len(landingRun) + " of ramp, "
                         + len(landingL) + " × " + len(LandingWidth(widthMm, p)) + ")";
                     break;
@@ -224,19 +225,43 @@
                     int n = Math.Max(1, (int)Math.Ceiling(rise / riserTry - 1e-9));
                     c.RiserMm = rise / n;
                     c.GoingMm = goingT;
-                    // n risers take n-1 goings between them; one riser needs no run.
-                    double spanForSteps = (n - 1) * goingT;
+                    // The profile may limit the risers in one flight; a landing then parts each
+                    // flight from the next. With no limit there is one flight and no landing.
+                    var flights = StepFlights(n, p);
+                    int f = flights.Count;
+                    double landingL = Prof(p, "walk_land_l", 1500);
+                    // A landing takes the place of one going, so n risers in f flights take n-f
+                    // goings and f-1 landings; one riser needs no run.
+                    int goings = n - f;
+                    double spanForSteps = goings * goingT + (f - 1) * landingL;
                     c.Fits = spanForSteps <= run + 1e-6;
                     double mid = (s0 + s1) / 2;
-                    // The flight of steps is centred on the change and starts no earlier than s0.
+                    // The whole stair is centred on the change and starts no earlier than s0.
                     double from = Math.Max(s0, mid - spanForSteps / 2);
                     // When the steps do not fit, risers past the end are clamped to s1 and bunch
-                    // there.
-                    for (int i = 0; i < n; i++) c.Risers.Add(Math.Min(s1, from + i * goingT));
-                    c.Word = "steps " + n + " × " + Math.Round(c.RiserMm).ToString("0", Inv) + " mm, " + (n - 1) + " going" + (n - 1 == 1 ? "" : "s") + " × " + len(goingT);
+                    // there, and no landing is laid.
+                    double at_ = from;
+                    for (int i = 0; i < f; i++)
+                    {
+                        for (int j = 0; j < flights[i]; j++) c.Risers.Add(Math.Min(s1, at_ + j * goingT));
+                        at_ += (flights[i] - 1) * goingT;
+                        if (i + 1 < f)
+                        {
+                            if (c.Fits) c.Landings.Add(new WalkwaySpan { S0 = at_, S1 = at_ + landingL });
+                            at_ += landingL;
+                        }
+                    }
+                    c.Word = "steps " + n + " × " + Math.Round(c.RiserMm).ToString("0", Inv) + " mm, " + goings + " going" + (goings == 1 ? "" : "s") + " × " + len(goingT)
+                        + (f > 1 ? " in " + FlightsWord(f, ", ") : "");
+                    // The first flight is never shorter than the others, so it names the most.
+                    string landingWord = f > 1
+                        ? " (a landing after " + flights[0] + " riser" + (flights[0] == 1 ? "" : "s") + " at most, "
+                            + len(landingL) + " × " + len(LandingWidth(widthMm, p)) + ")"
+                        : "";
                     c.Why = c.Fits
-                        ? c.Word + " " + at + " — steps are never the only way on an accessible route (information)"
-                        : "too short for the steps " + at + ": " + n + " risers need " + len(spanForSteps) + " of goings — move a level to give them room";
+                        ? c.Word + " " + at + landingWord + " — steps are never the only way on an accessible route (information)"
+                        : "too short for the steps " + at + ": " + n + " risers" + (f > 1 ? " in " + f + " flights" : "") + " need " + len(spanForSteps)
+                            + " of goings" + (f > 1 ? " and landings" : "") + " — move a level to give them room";
                     break;
                 }
 
@@ -271,6 +296,28 @@
                 outs.Add(Word(pk) + ": " + (ch.Fits ? ch.Word : "does not fit"));
             }
             return string.Join(" · ", outs);
+        }
+
+        // the risers in each flight of a stair, in running order; walk_step_max is the most one
+        // flight may have, and without that row all of them stand in a single flight
+        private static List<int> StepFlights(int risers, CarParkProfile p)
+        {
+            double most = Prof(p, "walk_step_max", 0);
+            // Only whole risers count: 12.5 limits a flight to 12, and anything under 1 is
+            // taken as 1.
+            int f = most > 0 ? Math.Max(1, (int)Math.Ceiling(risers / Math.Max(1, Math.Floor(most)))) : 1;
+            var outs = new List<int>();
+            // Shared evenly, the first flights taking the odd ones: 25 risers at 12 a flight
+            // make 9, 8 and 8, never 12, 12 and 1.
+            for (int i = 0; i < f; i++) outs.Add(risers / f + (i < risers % f ? 1 : 0));
+            return outs;
+        }
+
+        // "3 flights, 2 landings", with the given join between; one flight has no landing to name
+        private static string FlightsWord(int n, string join)
+        {
+            return n + " flight" + (n == 1 ? "" : "s")
+                + (n > 1 ? join + (n - 1) + " landing" + (n == 2 ? "" : "s") : "");
         }
 
         private static string Lv(double mm, Func<double, string> len)
